The candidates of a combo box property can only be changed today by clearing and refilling Items by hand, and nothing connects that to the selected value. The selection can be left on an item that is no longer offered, or be lost although its value is still available.

Add a public ChangeItems, taking the new candidates in order and updating the existing Items collection. Repeated items count once. The selected item stays if still offered; otherwise an item with the same value is selected, failing that the first candidate, or nothing if the list is empty. An empty selection stays empty. Existing members must behave as before.

The class exposes its candidates through Items, which simply returns _items, and the selection lives separately in Value. ChangeValue goes from a wanted value to an item, and a value missing from Items selects null. There is no operation for the opposite situation, where the value should stay and the list around it changes. Measurement condition view models already need that: they check Items.Contains for a particular item, add one, or call Items.Clear on a property when the available choices change.

The trouble with doing this by hand is the moment in between. Clearing Items does nothing to Value, so if the old choice is not put back, the property keeps a selection that the list no longer offers. With a two-way bound ComboBox the opposite probably happens: the control sees its selected item disappear, drops the selection and writes null back, even when the same item is added again one statement later. Each caller then has to remember the old value and restore it. The property holds both halves, so it is the right place to keep them consistent.

I want one method, ChangeItems, that takes the complete new list in display order. The obvious alternative is to assign a fresh collection to _items, but a view bound to Items would need a change notification for that, and whether the base class offers a suitable one still has to be checked. Updating the existing collection needs nothing beyond the notifications that ObservableCollection raises itself. It also keeps any reference a caller holds to Items valid.

The cost of working in place is that a collection given to several properties changes for all of them. That is a real possibility, since graph properties are built on a common list such as GraphLineData.LineStyleList. Direct calls on Items have the same effect today, so this is no new hazard, but ChangeItems makes it easier to trigger, and the documentation on Items should say it plainly. Only the property on which ChangeItems is called has its selection looked after.

The order of the steps matters. I first bring the new candidates to the front, inserting those that are absent and moving those that are present, while the outgoing items remain at the tail. Then I set Value if it has to change, and only after that do I remove the tail. At no point is the selected item missing from the list, so a bound ComboBox should have no reason to reset it. Clearing first and repairing Value afterwards would be shorter, but it passes through exactly the empty state I want to avoid.

For the selection, the first rule is that an item still among the candidates stays, and then Value is not assigned at all. That avoids recomputing Modified for a selection that has not moved. If the item object is gone, I look for a candidate carrying the same value, using GetSelectedValue so that the rule is the one already used for the initial selection: Equals for value types and strings, reference comparison for everything else. It only enumerates its items, so its parameter can widen to IEnumerable and the constructor that passes an ObservableCollection still compiles. Searching the candidates rather than _items is essential, because _items still contains the outgoing selection at that point.

When no candidate has the value, I take the first one. Null would mirror ChangeValue, but the apply callback reads item.Value from the selected item, so an empty selection is probably a poor state to leave behind while valid choices exist. A caller who prefers another choice can call ChangeValue right after. If the candidate list is empty, null is the only possible answer, and if nothing was selected beforehand I leave it that way rather than invent a choice.

Take integer values, with Items holding a for 1, b for 2 and c for 3, and b selected. The wanted list is c, b. By hand today, Clear leaves Items empty while Value still refers to b, or null if a bound control has reacted. With ChangeItems, c moves from index 2 to 0, giving c, a, b; then b moves from index 2 to 1, giving c, b, a; then a is removed, and Value is never touched. If the new list is instead d for 2 and e for 4, both newly built, Items briefly reads d, e, a, b, c, Value becomes d, and the last three go. With e for 4 and f for 5, Value becomes e.

Two input cases need care. The argument may be a query over Items itself, so it has to be copied to a list before anything changes. The same item may also occur twice, and the second occurrence would make the arranging loop move the first one away from its place, so Distinct collapses repeats. A null argument fails in Distinct, before the collection or Value has been altered.

One point remains to be checked: when Value moves to a new item with an equal value, Modified depends on how the base class compares items, so it may report a change. Callers that reuse their item objects do not meet this. Tests should pin down the resulting order, that Items is still the same instance, the retained item, the equal-value successor, the first-candidate fallback, an empty list, an empty prior selection, and repeated items. A handler on CollectionChanged should also confirm that Value is in Items at every notification when it was there at the start and the new list is not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -8,6 +9,7 @@
     /// ComboBoxで管理するためのクラス
     /// Visibilityは非対応。
     /// ComboBoxのItemに応える値は呼び出し側で値のリストを持たせる。
+    /// 選択を保ったままリストの内容を差し替える場合はChangeItemsを使用する。
     /// SelectionBoxItemはDispNameを使用する。
     /// </summary>
     /// <typeparam name="T">列挙型</typeparam>
@@ -23,7 +25,7 @@
         /// Value types and strings match by Equals, all other types only by reference. For example,
         /// an equal but separately built object matches nothing and gives null.
         /// </summary>
-        private static WelrevelComboBoxItem<T> GetSelectedValue(T value, ObservableCollection<WelrevelComboBoxItem<T>> items)
+        private static WelrevelComboBoxItem<T> GetSelectedValue(T value, IEnumerable<WelrevelComboBoxItem<T>> items)
         {
             if (IsValueTypeObject(value))
             {
@@ -54,6 +56,40 @@
             }
             return type.IsValueType;
         }
+
+        /// <summary>
+        /// Keeps the current item if it is still a candidate, then tries a candidate with the same
+        /// value, then the first candidate. An empty selection stays empty.
+        /// </summary>
+        private static WelrevelComboBoxItem<T> ChooseSelection(WelrevelComboBoxItem<T> current, List<WelrevelComboBoxItem<T>> candidates)
+        {
+            if (current == null || candidates.Contains(current))
+            {
+                return current;
+            }
+            return GetSelectedValue(current.Value, candidates) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the candidates to the front of Items in their order; all other items end up
+        /// behind them. The candidates must not contain the same item twice.
+        /// </summary>
+        private void ArrangeItems(List<WelrevelComboBoxItem<T>> candidates)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var index = _items.IndexOf(candidates[i]);
+                if (index < 0)
+                {
+                    _items.Insert(i, candidates[i]);
+                }
+                else if (index != i)
+                {
+                    _items.Move(index, i);
+                }
+            }
+        }
+
         //  以下Constructed classでApplyされた時に値を変換する必要があるため、
 
         // オブジェクト初期化型では初期化できないようにし、
@@ -70,6 +106,8 @@
 
         /// <summary>
         /// プロパティ値の候補
+        /// ChangeItemsはこのコレクション自体を書き換えるため、
+        /// 同じコレクションを共有する他のプロパティの候補も変わる。
         /// </summary>
         public ObservableCollection<WelrevelComboBoxItem<T>> Items => _items;
 
@@ -93,5 +131,28 @@
             // A value missing from Items selects null.
             Value = Items.FirstOrDefault(item => item.Value.Equals(newEnumValue));
         }
+
+        /// <summary>
+        /// 選択中の値をできるだけ保持したまま、候補を差し替える
+        /// </summary>
+        /// <param name="newItems">新しい候補（表示順）</param>
+        public void ChangeItems(IEnumerable<WelrevelComboBoxItem<T>> newItems)
+        {
+            // Copied first because newItems may be a query over Items; a repeated item counts once.
+            var candidates = newItems.Distinct().ToList();
+            var selection = ChooseSelection(Value, candidates);
+
+            // Old items are removed last, so the selected item never disappears from Items
+            // while a ComboBox is bound to it.
+            ArrangeItems(candidates);
+            if (!object.ReferenceEquals(Value, selection))
+            {
+                Value = selection;
+            }
+            while (_items.Count > candidates.Count)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
+        }
     }
 }
